When the same item appears in more than one row at once, such as a product listed twice in the recent history or in a search result, only one of those rows ever shows its image. The loader looks up a single view by the item's tag, so the rows after the first stay blank. The loader also crashes on the UI thread if the view carrying the tag is not an image view. Every image view that still carries the tag when the download finishes should get the image. A tagged view that cannot show an image should simply be left alone.

Today OnPostExecute calls `_rootView.FindViewWithTag (_tag)` once and treats the result as the single place to put the bitmap. FindViewWithTag walks the hierarchy depth first and stops at the first view whose tag equals the requested one. Every other view carrying the same tag is ignored. The comment above the lookup describes the intent: a view that has since been retagged or removed should not be updated. That part works. What it does not account for is one tag sitting on several live views at once.

That happens with the way the loader is used. Most of the adapters tag image views with the item's identity: a ProductID, CategoryID or RetailerProductID, with the list or recycler view as the root. A product that shows up in two visible rows therefore has two image views with the same tag under the same root. Each row's adapter starts its own task, but every one of those tasks runs the same FindViewWithTag against the same root. Each gets the same first match back. The second row is never reached by any task, so its image stays empty for as long as the rows keep those tags.

Take a list whose rows at positions 2 and 5 both show product "P", with both image views tagged "P". Under the present code, two tasks finish and both set the bitmap on the row 2 image view. Row 5 keeps whatever it had, usually nothing. Under the new code, the lookup collects both image views, and each task sets the bitmap on both. Both rows then show the picture, the second time redundantly but harmlessly.

The second weakness is in the same few lines. The found view is cast with `currentView as ImageView` and used without a check. If the tagged view is a layout or any other non-image view, imageView is null and SetImageBitmap throws a NullReferenceException. This happens inside OnPostExecute on the UI thread, so it takes the activity down. In the circle case, CreateCircleImage even runs first and its result is then thrown away by the crash. A tag landing on a container is easy to do by accident, since the activities tag by a plain string such as "productimage" under a header layout. An image loader should not be able to crash the screen.

I want one walk over the hierarchy that gathers every ImageView whose tag matches. I will write it as a small recursive helper that starts at `_rootView` itself, because FindViewWithTag also checks the root. It descends through ViewGroup children by ChildCount and GetChildAt. The comparison should stay what FindViewWithTag does, which is the requested tag's equals against the view's tag. So I wrap `_tag` once in a Java.Lang.String, dispose it after the walk, and call its Java Equals with the view's Tag. Comparing `Tag.ToString()` would be looser: any tag object whose toString happened to match would count. I do not want to widen what counts as a match.

When a view matches, the walk does not descend into it. This mirrors FindViewWithTag, which returns on the first hit in a branch. It also means a tagged container is treated as one target. If that matched view is an ImageView it is collected. If not, it is skipped rather than cast blindly. I considered looking inside a tagged container for an image view to help it along. That would start filling views that nobody tagged, which is a behaviour change of its own and not what the comment promises, so I leave it out.

The circle crop should be made once per task and only when at least one target exists. Today CreateCircleImage runs only after a view has been found, and I keep that property by checking the collected count first. The same cropped bitmap can be shared by several image views, so there is no need to crop per row. When `_useCircleImage` is false, the raw result is set on each view as before.

Nothing changes for callers. The constructors, their parameters and the RunInBackground logic stay as they are. The usual case of exactly one matching ImageView behaves exactly as now: one bitmap, set once, circle-cropped when asked. The comment above the lookup and the file header both say the image goes to "a view", so both need rewording to say that every matching image view under the root is updated. The list type needs System.Collections.Generic, which the file does not import yet.

For the edge cases: a root with no matching view yields an empty list, and nothing is set. That is the same outcome as FindViewWithTag returning null today. A row that has been recycled and retagged before the download finishes no longer matches, so it is still skipped, which keeps the original protection. A null result still short-circuits before any lookup. A null child returned by GetChildAt is guarded at the top of the helper, so the walk cannot trip over it.

Cost is a fair question, because the walk now visits the whole hierarchy instead of stopping at the first hit. For a list or recycler view that is only the visible rows and their children, a few dozen views, and it runs once per finished download on the UI thread. That is comparable to what FindViewWithTag already does when the match sits near the end. I think it is acceptable against leaving rows blank.

A test should build a root ViewGroup holding two ImageViews with the same string tag and run OnPostExecute with a bitmap. Both should then hold that bitmap. With `_useCircleImage` set, both should hold the same cropped instance. A second case should tag a LinearLayout instead and check that OnPostExecute returns without throwing. A third should retag one of two image views before posting and check that only the one still tagged changes.

@@ -1,9 +1,10 @@
 /*
  * Loads one image off the UI thread and shows it in a view found by its tag. RunInBackground takes
  * the bitmap from AppCache or downloads and caches it, and OnPostExecute then sets it, cropped to
- * a circle when asked.
+ * a circle when asked, on every ImageView under the root view that still carries the tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Android.Content;
@@ -82,21 +83,56 @@
 			base.OnPostExecute (result);
 			
 			if (result != null) {											
-				// Looking the view up by tag skips the update when the view has since been given
-				// another tag or removed.
-				var currentView = _rootView.FindViewWithTag (_tag);
+				// Looking the views up by tag skips the update when a view has since been given
+				// another tag or removed. Every ImageView that still carries the tag gets the
+				// image, since the same item can be shown in more than one row at a time.
+				var imageViews = FindImageViewsWithTag ();
 
-				if (currentView != null) 
+				if (imageViews.Count > 0) 
 				{
-					var imageView = currentView as ImageView;	
-					if (!_useCircleImage) {
-						imageView.SetImageBitmap(result);
-					} 
-					else {
-						var circleImage = Utility.CreateCircleImage(result);
-						imageView.SetImageBitmap(circleImage);
+					var bitmap = _useCircleImage ? Utility.CreateCircleImage(result) : result;
+					foreach (var imageView in imageViews) {
+						imageView.SetImageBitmap(bitmap);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collects every ImageView under the root view, the root included, whose tag equals the
+		/// requested tag. Tagged views that are not ImageViews are left alone.
+		/// </summary>
+		private List<ImageView> FindImageViewsWithTag ()
+		{
+			var imageViews = new List<ImageView> ();
+			using (var javaTag = new Java.Lang.String (_tag)) {
+				CollectImageViewsWithTag (_rootView, javaTag, imageViews);
+			}
+			return imageViews;
+		}
+
+		private static void CollectImageViewsWithTag (View view, Java.Lang.Object tag, List<ImageView> imageViews)
+		{
+			if (view == null) {
+				return;
+			}
+
+			// Same comparison FindViewWithTag makes: the requested tag's equals against the view's tag.
+			if (view.Tag != null && tag.Equals (view.Tag)) {
+				var imageView = view as ImageView;
+				if (imageView != null) {
+					imageViews.Add (imageView);
+				}
+				return;
+			}
+
+			var group = view as ViewGroup;
+			if (group == null) {
+				return;
+			}
+
+			for (int i = 0; i < group.ChildCount; i++) {
+				CollectImageViewsWithTag (group.GetChildAt (i), tag, imageViews);
 			}
 		}
 
